The ListaDet_TH table holds the entries of many lists together, but it offers no way to ask it for one of them. A caller that wants the entries of a given CodLista, only those in a certain Estado, or the Etiqueta that belongs to a Valor must walk every row and compare cells by hand. That walk fails on a row marked deleted or on a cell that was never filled in. The typed table should answer these questions itself, cope with such rows, and leave existing members behaving as they do now.

The table keeps every entry in one flat collection, with CodLista saying which list an entry belongs to. What it offers for getting at them is a count, access by position, and ways to create and append a row. Nothing connects a CodLista to its entries, so the most natural question about this data, what is in this list, is left to whoever holds the table.

Writing that question by hand is harder than it looks, because two traps sit in the path. The first is stated above the CodLista getter: the columns have no default value, an unset cell holds DBNull, and the cast to string throws InvalidCastException. A loop that compares fila.CodLista with a code therefore stops at the first row whose CodLista is unset, even if that row has nothing to do with the list being looked for.

The second trap is in the comment on Count. Rows marked deleted stay in Rows until AcceptChanges removes them, and reading a current cell of such a row makes ADO.NET throw DeletedRowInaccessibleException. A loop from zero to Count that works after a load can fail once someone deletes an entry and has not yet accepted the change.

I want the table to answer four questions: all entries of a list, the entries of a list in one Estado, the single entry for a CodLista and Valor, and the Etiqueta of that entry. They become BuscarPorCodLista, BuscarPorCodListaEstado, BuscarPorCodListaValor and BuscarEtiqueta. The first three return the typed rows already in the table, so a caller can go on to read or change what it gets.

Both traps are dealt with in one private helper, EsDeLista. It checks RowState first, then whether CodLista is null, and only then reads and compares the value. The order matters: the null test also reads the current cell, so on a deleted row it would throw just as the getter does. Every lookup goes through that helper, so the rule about which rows count is written once.

The null test needs to be available on the row. I give the row IsCodListaNull, IsValorNull, IsEtiquetaNull and IsEstadoNull, each a thin call to DataRow.IsNull with the typed column. They are public because a caller walking the result of BuscarPorCodLista faces the same cast on Etiqueta or Estado and needs a way to ask first. Obs gets none, since no lookup reads it and I want to keep this to what the lookups use.

I leave the getters throwing. Returning null or an empty string from them would shorten the lookups, but it would also change what every present reader of those properties gets, and some code may rely on the exception to notice incomplete data. The null tests give the same information without altering any result. The comment above the cast now points to them.

DataTable.Select is the obvious alternative, and I decide against it. It takes a filter expression as text, so a code containing an apostrophe, such as L'1, has to be escaped before it is placed in the filter. It also compares according to the table's CaseSensitive setting, which is false by default, so "est" and "EST" would count as one list. The lookups here use plain string equality, where those two codes are different.

A primary key on CodLista and Valor with Rows.Find would be faster for the single entry, but it brings constraints along. Key columns reject nulls and duplicates, so data that loads today could start to fail on load. It would not help with all entries of one list either, since Find wants the full key. A linear walk is enough for tables of this sort, which are probably small.

Take a table with three entries: EST, A, Activo; then EST, I, with no Etiqueta; then TIP, A, Tipo A. BuscarPorCodLista("EST") gives the first two in table order, and BuscarPorCodLista("XXX") gives an empty array. BuscarEtiqueta("EST", "A") gives "Activo" and BuscarEtiqueta("TIP", "A") gives "Tipo A". At present a caller who finds the second entry by hand and reads its Etiqueta gets InvalidCastException; BuscarEtiqueta("EST", "I") gives null.

Now put a fourth row in front of those, with only Obs filled in. A hand-written loop that reads CodLista throws on its very first step. BuscarPorCodLista("EST") sees that IsCodListaNull is true, passes over that row and still returns the same two entries. If the EST, A entry is then marked deleted, Count still says four, while the lookup returns only the EST, I entry and BuscarEtiqueta("EST", "A") gives null.

Some cases need a stated rule. Nothing in the new code assumes that a CodLista and Valor occur together only once, so BuscarPorCodListaValor returns the first match in table order and its comment says so. A null argument matches nothing, because unset cells are ruled out before the comparison and a real string never equals null. BuscarEtiqueta returns null both when there is no entry and when the entry has no Etiqueta; a caller that must tell these apart asks for the row instead.

For existing users this only widens what is available. The data-access code that keeps a ListaDetDs in its dsListaDet field and creates it without arguments needs no change. Count keeps its meaning and still includes deleted rows, and I extend its comment so nobody expects it to agree with the lookups. The one new import is System.Collections.Generic, for the list that gathers the matches, and the opening description of the file mentions the lookups.

Tests should pin down the rules rather than the happy path alone: table order, an empty array instead of null for an unknown list, codes that differ only in case, a row with CodLista, Valor or Estado unset, and a row deleted without AcceptChanges. For BuscarEtiqueta they should cover a filled Etiqueta, an unset one and no entry at all. One more check should confirm that reading an unset Etiqueta directly still throws, because that is the behaviour I mean to leave alone.

@@ -4,9 +4,12 @@
  * creates and registers its columns. The table overrides the row factory so that DataTable
  * produces ListaDet_THRow objects. Each row keeps a reference to its owning table and reads and
  * writes cells through that table's stored column objects. A caller gets a row from
- * NewListaDet_THRow, sets its fields, then adds it with AddListaDet_THRow.
+ * NewListaDet_THRow, sets its fields, then adds it with AddListaDet_THRow. The table's Buscar...
+ * methods look entries up by CodLista, alone or together with Estado or Valor, and give the
+ * Etiqueta that belongs to a CodLista and Valor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace EVROLIN.HG.BD
@@ -91,7 +94,8 @@
             }
 
             /// <summary>
-            /// Rows.Count includes rows marked deleted until AcceptChanges removes them.
+            /// Rows.Count includes rows marked deleted until AcceptChanges removes them. The
+            /// Buscar... methods skip those rows, so they can find fewer than Count suggests.
             /// </summary>
             public int Count
             {
@@ -122,6 +126,78 @@
             }
 
             /// <summary>
+            /// Entries of one list, in table order; an empty array when there are none. The
+            /// comparison is exact, so codes that differ only in case are different lists.
+            /// </summary>
+            public ListaDet_THRow[] BuscarPorCodLista(string codLista)
+            {
+                List<ListaDet_THRow> filas = new List<ListaDet_THRow>();
+                foreach (ListaDet_THRow fila in this.Rows)
+                {
+                    if (EsDeLista(fila, codLista))
+                    {
+                        filas.Add(fila);
+                    }
+                }
+                return filas.ToArray();
+            }
+
+            /// <summary>
+            /// Like BuscarPorCodLista, but only the entries whose Estado equals estado. Entries
+            /// with no Estado are left out.
+            /// </summary>
+            public ListaDet_THRow[] BuscarPorCodListaEstado(string codLista, string estado)
+            {
+                List<ListaDet_THRow> filas = new List<ListaDet_THRow>();
+                foreach (ListaDet_THRow fila in this.Rows)
+                {
+                    if (EsDeLista(fila, codLista) && !fila.IsEstadoNull() && fila.Estado == estado)
+                    {
+                        filas.Add(fila);
+                    }
+                }
+                return filas.ToArray();
+            }
+
+            /// <summary>
+            /// The entry of a list with the given Valor, or null when there is none. The table does
+            /// not enforce uniqueness; if several entries match, the first in table order is returned.
+            /// </summary>
+            public ListaDet_THRow BuscarPorCodListaValor(string codLista, string valor)
+            {
+                foreach (ListaDet_THRow fila in this.Rows)
+                {
+                    if (EsDeLista(fila, codLista) && !fila.IsValorNull() && fila.Valor == valor)
+                    {
+                        return fila;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// The Etiqueta of the entry that BuscarPorCodListaValor finds. Null means either that
+            /// there is no such entry or that its Etiqueta is not set.
+            /// </summary>
+            public string BuscarEtiqueta(string codLista, string valor)
+            {
+                ListaDet_THRow fila = this.BuscarPorCodListaValor(codLista, valor);
+                if (fila == null || fila.IsEtiquetaNull())
+                {
+                    return null;
+                }
+                return fila.Etiqueta;
+            }
+
+            private static bool EsDeLista(ListaDet_THRow fila, string codLista)
+            {
+                // The state goes first: reading any current cell of a deleted row throws.
+                return fila.RowState != DataRowState.Deleted
+                    && !fila.IsCodListaNull()
+                    && fila.CodLista == codLista;
+            }
+
+            /// <summary>
             /// DataTable calls this when cloning or copying, so copies stay of this typed class and
             /// build their own columns.
             /// </summary>
@@ -158,28 +234,61 @@
             {
                 // The columns have no default value, so a new row's unset cell holds DBNull and
                 // this cast throws InvalidCastException; the other getters behave the same way.
+                // The Is...Null methods tell beforehand whether a cell is unset.
                 get { return (string)this[this.tabla.CodListaColumn]; }
                 set { this[this.tabla.CodListaColumn] = value; }
             }
 
+            /// <summary>
+            /// True when CodLista is not set; such a row belongs to no list.
+            /// </summary>
+            public bool IsCodListaNull()
+            {
+                return this.IsNull(this.tabla.CodListaColumn);
+            }
+
             public string Valor
             {
                 get { return (string)this[this.tabla.ValorColumn]; }
                 set { this[this.tabla.ValorColumn] = value; }
             }
 
+            /// <summary>
+            /// True when Valor is not set and its getter would throw.
+            /// </summary>
+            public bool IsValorNull()
+            {
+                return this.IsNull(this.tabla.ValorColumn);
+            }
+
             public string Etiqueta
             {
                 get { return (string)this[this.tabla.EtiquetaColumn]; }
                 set { this[this.tabla.EtiquetaColumn] = value; }
             }
 
+            /// <summary>
+            /// True when Etiqueta is not set and its getter would throw.
+            /// </summary>
+            public bool IsEtiquetaNull()
+            {
+                return this.IsNull(this.tabla.EtiquetaColumn);
+            }
+
             public string Estado
             {
                 get { return (string)this[this.tabla.EstadoColumn]; }
                 set { this[this.tabla.EstadoColumn] = value; }
             }
 
+            /// <summary>
+            /// True when Estado is not set and its getter would throw.
+            /// </summary>
+            public bool IsEstadoNull()
+            {
+                return this.IsNull(this.tabla.EstadoColumn);
+            }
+
             public string Obs
             {
                 get { return (string)this[this.tabla.ObsColumn]; }
